An AutoResizeLabels setting made only of digits but too large for an int, in the dialog's own key or the Common one, makes building the dialog entry fail with an exception. Such a value should act as the largest possible limit, so an oversized number does not cost the user the dialog.

The constructor accepts AutoResizeLabels as "true", as a run of digits, or as any other text, which falls back to int.MaxValue. The digit case is guarded only by the pattern ^\d+$, which checks the characters but not the size of the number. The string then goes straight to int.Parse, which throws an OverflowException for anything above 2147483647. The same pair of steps appears for the name-specific key and for the Common key, so both have the gap. The Common key is probably the worse one, because a single bad value there reaches every dialog that has no setting of its own.

The limit is compared with the length of a field title: a label is resized when the title is longer. A huge number therefore plainly means that labels should practically never be resized, and int.MaxValue already expresses that for unrecognised text. I prefer it to 0, which would resize every non-empty title and reverse the intent. I keep the digit pattern in front of the conversion, since int.TryParse alone would also accept "-5", which today counts as other text and yields int.MaxValue. The conversion goes into one small private helper, so the two branches cannot drift apart.

With "99999999999" in either key, the present lines pass the pattern check and then throw from int.Parse; with the new lines the property becomes int.MaxValue. With "15" both give 15. The value "2147483647" still parses to itself, while "2147483648" is the first one whose outcome changes. The pattern also lets through digits from other scripts, which int.Parse rejects with a FormatException; those now end at int.MaxValue too.

The comment above the branches says that all digits give that number, so it needs a sentence about numbers that do not fit. A test should build an entry with an oversized value in the name-specific key, and another with it only in the Common key, and expect int.MaxValue from both. It should also pin "15", "true" and "-5", so that the ordinary readings stay put.

@@ -120,13 +120,14 @@
                 NonDefaultReadOnly = Conf[name + ".NonDefaultReadOnly"].Split(',');
             // The name-specific key wins over the Common key, and int.MaxValue is used when both
             // are absent: "true" gives 0, all digits give that number and any other text gives
-            // int.MaxValue, so "15" yields 15 and "no" yields int.MaxValue.
+            // int.MaxValue, so "15" yields 15 and "no" yields int.MaxValue. Digits that do not
+            // fit an int, such as "99999999999", yield int.MaxValue as well.
             if (Conf[name + ".AutoResizeLabels"] != null)
                 if (Conf[name + ".AutoResizeLabels"].Equals("true", StringComparison.CurrentCultureIgnoreCase))
                     AutoResizeLabels = 0;
                 else
                     if (Regex.IsMatch(Conf[name + ".AutoResizeLabels"], @"^\d+$"))
-                        AutoResizeLabels = int.Parse(Conf[name + ".AutoResizeLabels"]);
+                        AutoResizeLabels = ParseResizeLimit(Conf[name + ".AutoResizeLabels"]);
                     else
                         AutoResizeLabels = int.MaxValue;
             else
@@ -135,7 +136,7 @@
                         AutoResizeLabels = 0;
                     else
                         if (Regex.IsMatch(Conf["Common.AutoResizeLabels"], @"^\d+$"))
-                            AutoResizeLabels = int.Parse(Conf["Common.AutoResizeLabels"]);
+                            AutoResizeLabels = ParseResizeLimit(Conf["Common.AutoResizeLabels"]);
                         else
                             AutoResizeLabels = int.MaxValue;
                 else
@@ -163,6 +164,18 @@
         }
 
         /// <summary>
+        /// Converts an all-digit AutoResizeLabels setting; a number that does not fit an int gives
+        /// int.MaxValue, the limit that no title length exceeds.
+        /// </summary>
+        private static int ParseResizeLimit(string digits)
+        {
+            int limit;
+            if (int.TryParse(digits, out limit))
+                return limit;
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Builds Lines, the rows of fields in the dialog; explicit line keys take priority, and
         /// only when none exist are the fields laid out from their Field keys in rows of fixed
         /// size.
